A battle entry can only be read all at once. Code that just needs the server, room and player values to decide what to do with an entry must also parse the match and tank data, and if those are damaged it gets a plain failure with no sign that the leading values were sound.

Let a reader take the scalar part first and continue to the match and tank data only if it wants them. The entry should say how much of it has been read, and continuing out of turn should fail cleanly. The wire format and the existing full read must keep their results.

Today Unserialize is one pass over the whole entry. It starts with serverid, roomid and uid, works through the scalar fields to matchScore and team, then hands the stream to match and finally to tank. Every step that fails returns the same false, so the caller learns only that something in the entry did not read.

The layout already supports something finer. Serialize writes every scalar before it calls match.Serialize and tank.Serialize, so the values needed for an early decision sit at the front of the payload. What is missing is a place to stop. A caller who only wants to compare roomid still pays for parsing both nested objects, and a fault in the tank data hides the fact that the scalars were fine.

I split the read at the boundary that exists in the format. UnserializeSummary reads the scalars and stops after team; UnserializeLoadout reads match and then tank from the same stream. Unserialize becomes the two in a row. That keeps a single copy of the field order on the reading side, which matters because the comment in Serialize warns that the position of team must match in both directions. A separate quick reader with its own list of fields would be one more sequence to keep aligned.

A boolean parameter on Unserialize would be shorter, but it reads poorly at the call site and gives no way to carry on afterwards. Rewinding the stream after a short look is another possibility, yet it would make the scalars be parsed twice. Two methods that continue from each other avoid both problems.

Splitting the read creates a new state: an object whose scalars are filled while match and tank still hold whatever they held before. On a fresh object that means defaults, and on a reused one it means the previous entry's data. I therefore add readStage with the values None, Summary and Full. UnserializeSummary sets it to None before touching the stream and to Summary at the end, so a reused object never claims that an old loadout belongs to new scalars. I leave the nested objects themselves in place, since replacing them could surprise anyone holding a reference.

The stage also protects the order. UnserializeLoadout returns false without reading anything unless the stage is Summary, because otherwise it would interpret scalar bits, or the bits of something that follows, as match data. It drops the stage to None before reading and sets Full only after both parts succeed. A failed attempt has already moved the stream, so a retry from that position must not be allowed.

Take an entry with serverid 3, roomid 12 and uid 5001 whose data is cut off inside the tank. Under the present code Unserialize returns false and that is all the caller is told. With the split, UnserializeSummary returns true, serverid is 3, roomid is 12 and readStage is Summary; a following UnserializeLoadout returns false and leaves None. Unserialize on the same bytes still returns false. For an undamaged entry it still returns true, now with readStage at Full, and one more UnserializeLoadout call returns false with the stream where it was.

One limit has to be written down. The entry carries no length of its own, so stopping after the summary leaves the stream at the start of the match data. Anyone reading several entries in a row, as the room start message appears to do with its player list, has to read the loadout too before going on to the next. The messages that carry this class call Unserialize and test its result, so they need no change. Nothing in the bytes written changes either; in Serialize only the comment moves on to name the method that now reads team, and the note on the nested objects likewise names UnserializeLoadout.

Tests should pin down that a serialized entry reads back identically through Unserialize and through the two steps, that a stream cut inside the nested data gives a good summary and a failed loadout, and that a stream cut inside the scalars leaves readStage at None. They should also cover UnserializeLoadout on a new object and after a full read, checking both times that it returns false and that the stream has not advanced.

@@ -2,11 +2,24 @@
  * Bundles a player's server, room, clan and record data with a MatchInfo and a TankForBattle so
  * the whole battle entry can travel as one BitStream payload. Serialize writes the scalar fields,
  * then delegates to match and then tank; Unserialize reads in the same sequence and fails if any
- * part, nested ones included, fails.
+ * part, nested ones included, fails. A reader that first needs only the scalar fields calls
+ * UnserializeSummary and, if it wants the rest, UnserializeLoadout on the same stream.
  */
 namespace Struct{
 
 	public class PlayerForBattle{
+
+		public enum ReadStage{
+			None,		// nothing usable has been read
+			Summary,	// the scalar fields are read, match and tank are not
+			Full		// the whole entry is read
+		}
+
+		/// <summary>
+		/// How much of an entry has been read into this object. Only reading changes it; an object
+		/// filled in by hand for Serialize stays at None.
+		/// </summary>
+		public ReadStage readStage { get; private set; }
 
 		public int serverid;
 		public int roomid;
@@ -22,7 +35,7 @@
 		public int matchScore;
 		
 		/// <summary>
-		/// Both nested objects are created here because Unserialize calls their Unserialize methods
+		/// Both nested objects are created here because UnserializeLoadout calls their Unserialize methods
 		/// directly and would throw on null.
 		/// </summary>
 		public MatchInfo match = new MatchInfo();
@@ -45,7 +58,8 @@
 			stream.WriteCompressed(failTimes);
 			stream.WriteCompressed(matchScore);
 			// team is written after matchScore rather than next to group, where it is declared;
-			// Unserialize reads it at this same position, so the two must change together.
+			// UnserializeSummary reads it at this same position, so the two must change together.
+			// It is the last field of the summary; match and tank form the loadout.
 			stream.WriteCompressed(team);
 				
 			match.Serialize(stream);
@@ -53,6 +67,21 @@
 		}
 		
 		public bool Unserialize(RakNet.BitStream stream){
+			if(!UnserializeSummary(stream)) return false;
+			if(!UnserializeLoadout(stream)) return false;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads only the scalar fields and leaves the stream at the start of the match data. The
+		/// entry carries no length, so whatever follows it in the stream can only be reached by
+		/// calling UnserializeLoadout as well.
+		/// </summary>
+		public bool UnserializeSummary(RakNet.BitStream stream){
+			// match and tank may still hold an earlier entry, so the old stage must not survive.
+			readStage = ReadStage.None;
+			
 			if(!stream.ReadCompressed(ref serverid)) return false;
 			if(!stream.ReadCompressed(ref roomid)) return false;
 			if(!stream.ReadCompressed(ref uid)) return false;
@@ -66,8 +95,22 @@
 			if(!stream.ReadCompressed(ref matchScore)) return false;
 			if(!stream.ReadCompressed(ref team)) return false;
 				
+			readStage = ReadStage.Summary;
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads match and tank from the stream a successful UnserializeSummary has just read from.
+		/// Called at any other stage it returns false and does not touch the stream.
+		/// </summary>
+		public bool UnserializeLoadout(RakNet.BitStream stream){
+			if(readStage != ReadStage.Summary) return false;
+			
+			// A failed read has already moved the stream, so it cannot be retried from here.
+			readStage = ReadStage.None;
 			if(!match.Unserialize(stream)) return false;
 			if(!tank.Unserialize(stream)) return false;
+			readStage = ReadStage.Full;
 			
 			return true;
 		}
